Sign-in always builds a persistent forms ticket, yet the cookie that carries it has no expiry date. The browser treats it as a session cookie and drops it on close, while the ticket inside would still be valid. Callers also have no way to ask for a "this browser session only" sign-in. Every auth cookie ignores the path and domain set in the forms configuration. Wanted: a persistent sign-in whose cookie lasts as long as its ticket, including after a sliding renewal. Callers should be able to request a non-persistent sign-in. Writing, renewing and clearing should all use the configured cookie path and domain.

Today `CreateTicket` always passes `true` for the ticket's persistence flag, and its comment calls the result a persistent ticket. `SetAuthenticationCookie` then wraps the encrypted ticket in a bare `new HttpCookie(CookieName, ticketString)` and never sets `Expires`. A cookie without an expiry is a session cookie, so the flag does nothing in the browser. The ticket says "remember me", but the cookie is gone as soon as the browser closes.

Take a ticket issued at 10:00 with a 30-minute timeout. Its expiration is 10:30, as the existing comment works out. Under the present lines, closing the browser at 10:10 deletes the cookie, and the next request has no sign-in even though the ticket was good for twenty more minutes. Under the new lines the cookie carries `Expires` set to 10:30, so it survives the restart and `GetCredential` finds a valid ticket.

The sliding-expiration branch in `GetCredential` has the same flaw. When `RenewTicketIfOld` hands back a new ticket, the code sets `new HttpCookie(CookieName, FormsAuthentication.Encrypt(ticket))`, again with no expiry. `RenewTicketIfOld` renews once more than half the lifetime has passed, and it keeps the ticket's `IsPersistent`. If the 10:00 ticket is renewed at 10:20, the new ticket runs to 10:50. The replacement cookie should therefore expire at 10:50, not become a session cookie.

The other gap is that callers cannot choose. A "keep me signed in" checkbox is the usual reason to have a persistent flag at all. The two-argument `SetAuthenticationCookie` takes no such choice, so every sign-in is the same.

I want one place that turns a ticket into a cookie, used by both the first sign-in and the renewal, so they cannot drift apart again. A private helper `CreateTicketCookie(ticket)` encrypts the ticket. It sets `Expires` to `ticket.Expiration` only when `ticket.IsPersistent` is true, and otherwise leaves `Expires` at its default so the browser treats it as a session cookie. Driving this from the ticket's own flag, not from a parameter, is what lets the renewal path do the right thing without extra state. `GetCredential` only has the decrypted ticket, and `RenewTicketIfOld` copies `IsPersistent` across.

A second, lower-level helper `CreateCookie(value)` builds a cookie with the shared name, path and domain. `FormsAuthentication.FormsCookiePath` and `FormsAuthentication.CookieDomain` come from the forms configuration. Every cookie is currently built with the defaults, so a site whose forms section sets a narrower path or a parent domain gets a sign-in cookie that ignores both. `LogOff` also needs the helper. A deletion cookie only replaces the browser's copy if its path and domain match. Once sign-in honours the configured scope, a `LogOff` that kept using defaults would queue a blank cookie the browser files separately, and the real one would stay. So `LogOff` builds its blank cookie through `CreateCookie(string.Empty)` and keeps the year-back expiry. Its comment then says the blank cookie carries the same path and domain.

`CreateCookie` calls `FormsAuthentication.Initialize()`. The existing comment in `CreateTicket` says Mono reports a zero `Timeout` until the forms configuration is loaded. The cookie path and domain come from the same configuration. `LogOff` can run on a request that never created a ticket, and it would otherwise read them unloaded. The call is probably cheap and safe to repeat, since it already runs on every sign-in.

In a default setup, `FormsCookiePath` is "/", which is also what `HttpCookie` uses, and `CookieDomain` is null, which leaves the domain unset just as today. For sites without a custom forms path or domain, the only visible difference is the expiry on persistent cookies.

I considered an alternative: keep writing session cookies and just flip the ticket flag to false, so the ticket matches the cookie. That would quietly drop the persistence the current code asks for. I also considered setting `Expires` inline in both places without a helper. That repeats the rule twice and leaves `LogOff` unscoped, which is the drift I am trying to end.

For the public surface, the two-argument `SetAuthenticationCookie(userName, token)` keeps its signature and still makes a persistent ticket. It now forwards to a new `SetAuthenticationCookie(userName, token, persistent)`. With `false`, that overload writes a ticket whose `IsPersistent` is false and a cookie with no expiry. `CreateTicket` gains the `persistent` parameter and passes it in place of `true`, and its comment no longer claims every ticket is persistent. It is private, so nothing outside depends on its shape. The factory that builds the adapter with no arguments, and the test that calls `GetCredential` and casts the result to `TokenCredential`, are unaffected. Reading the cookie still goes by name alone, and `AspnetFormsCredential` is still built from the ticket.

Callers will notice three things. The two-argument sign-in now writes a cookie that persists until the ticket expires. Sliding renewal keeps that persistence. All auth cookies carry the configured forms path and domain. There is also the new three-argument overload. Nothing else changes: the cookie name, the ticket version 0, the timeout arithmetic, the encryption and the token in `UserData` are as before. Both header comments, the one on the class and the one on `CookieName`, need a sentence about path, domain and persistence so they stay true.

A test should pin down the following. After the two-argument call, the response cookie's `Expires` equals the ticket's expiration. After the three-argument call with `false`, `Expires` is `DateTime.MinValue` and the decrypted ticket reports `IsPersistent` false. When an old persistent ticket is renewed, the replacement cookie's `Expires` matches the renewed expiration. When forms has a custom path configured, both the sign-in cookie and the `LogOff` cookie carry that path, and the `LogOff` cookie's expiry lies in the past.

@@ -2,7 +2,9 @@
  * Reads and writes the forms sign-in cookie for the current HttpContext. GetCredential turns the
  * request's cookie into a credential and renews the ticket when sliding expiration applies. The
  * static helpers SetAuthenticationCookie and LogOff add a new encrypted ticket or an expired blank
- * cookie to the response. All of them use one cookie name.
+ * cookie to the response. All of them use one cookie name, scoped to the path and domain set in
+ * the forms configuration. A persistent ticket travels in a cookie that expires with the ticket;
+ * a non-persistent ticket travels in a session cookie that the browser drops when it closes.
  */
 using System;
 using System.Web;
@@ -17,8 +19,8 @@
     public class AspnetFormsAuthenticationAdapter : AuthenticationAdapter
     {
         /// <summary>
-        /// The same name is used to read, write and clear the cookie, so every path works on one
-        /// cookie.
+        /// The same name is used to read, write and clear the cookie, and every cookie written
+        /// carries the configured forms path and domain, so every path works on one cookie.
         /// </summary>
         private static readonly string CookieName = "AUTH";
 
@@ -62,49 +64,85 @@
             {
                 FormsAuthenticationTicket renewed = FormsAuthentication.RenewTicketIfOld(ticket);
                 // RenewTicketIfOld returns the same ticket while it is still fresh enough. Only a
-                // new ticket has to reach the browser, and it goes as a replacement cookie.
+                // new ticket has to reach the browser, and it goes as a replacement cookie. The
+                // renewed ticket keeps IsPersistent, so a persistent cookie moves its expiry along.
                 if (renewed != null && !object.ReferenceEquals(renewed, ticket))
                 {
                     ticket = renewed;
-                    context.Response.Cookies.Set(new HttpCookie(CookieName, FormsAuthentication.Encrypt(ticket)));
+                    context.Response.Cookies.Set(CreateTicketCookie(ticket));
                 }
             }
 
             return new AspnetFormsCredential(ticket);
         }
 
-        private static FormsAuthenticationTicket CreateTicket(string userName, string token)
+        private static HttpCookie CreateCookie(string value)
+        {
+            // Mono reads the forms settings only after the configuration has been loaded.
+            FormsAuthentication.Initialize();
+            HttpCookie cookie = new HttpCookie(CookieName, value);
+            cookie.Path = FormsAuthentication.FormsCookiePath;
+            cookie.Domain = FormsAuthentication.CookieDomain;
+            return cookie;
+        }
+
+        private static HttpCookie CreateTicketCookie(FormsAuthenticationTicket ticket)
+        {
+            HttpCookie cookie = CreateCookie(FormsAuthentication.Encrypt(ticket));
+            // A persistent ticket needs a cookie that outlives the browser session until the
+            // ticket itself expires. Without Expires the browser keeps the cookie only until it
+            // closes, which is what a non-persistent sign-in wants.
+            if (ticket.IsPersistent)
+            {
+                cookie.Expires = ticket.Expiration;
+            }
+            return cookie;
+        }
+
+        private static FormsAuthenticationTicket CreateTicket(string userName, string token, bool persistent)
         {
             // Mono's Timeout reads zero until the forms configuration has been loaded.
             FormsAuthentication.Initialize();
             DateTime issued = DateTime.Now;
-            // This builds a version 0, persistent ticket that lives for the configured forms
-            // timeout. For example, a ticket issued at 10:00 with a 30-minute timeout expires at
-            // 10:30. The token goes in UserData, which AspnetFormsCredential exposes as Token.
+            // This builds a version 0 ticket, persistent or not as asked, that lives for the
+            // configured forms timeout. For example, a ticket issued at 10:00 with a 30-minute
+            // timeout expires at 10:30. The token goes in UserData, which AspnetFormsCredential
+            // exposes as Token.
             return new FormsAuthenticationTicket(
                0,
                userName,
                issued,
                issued.Add(FormsAuthentication.Timeout),
-               true,
+               persistent,
                token);
 
         }
 
+        /// <summary>
+        /// Signs the user in with a persistent ticket whose cookie lasts until the ticket expires.
+        /// </summary>
         public static void SetAuthenticationCookie(string userName, string token)
         {
-            FormsAuthenticationTicket ticket = CreateTicket(userName, token);
-            string ticketString = FormsAuthentication.Encrypt(ticket);
-            HttpCookie cookie = new HttpCookie(CookieName, ticketString);
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            SetAuthenticationCookie(userName, token, true);
+        }
+
+        /// <summary>
+        /// Signs the user in. A persistent sign-in writes a cookie that expires with the ticket; a
+        /// non-persistent one writes a session cookie that the browser drops when it closes.
+        /// </summary>
+        public static void SetAuthenticationCookie(string userName, string token, bool persistent)
+        {
+            FormsAuthenticationTicket ticket = CreateTicket(userName, token, persistent);
+            HttpContext.Current.Response.Cookies.Add(CreateTicketCookie(ticket));
         }
 
         public static void LogOff()
         {
             // This drops any cookie already queued on this response, then queues a blank one dated
-            // a year back so the browser deletes its copy.
+            // a year back so the browser deletes its copy. The blank cookie carries the same path
+            // and domain as the sign-in cookie, or the browser would keep the two apart.
             HttpContext.Current.Response.Cookies.Remove(CookieName);
-            HttpCookie expired = new HttpCookie(CookieName, string.Empty);
+            HttpCookie expired = CreateCookie(string.Empty);
             expired.Expires = DateTime.Now.AddYears(-1);
             HttpContext.Current.Response.Cookies.Add(expired);
         }
